Zooming the annotation canvas has no real limits. The zoom buttons are greyed out near 0.1 and 1.8, but a scroll step can still push the scale past either value, down to zero or below, where the picture vanishes or flips. The magnify button also greys out one step early.

Zooming by any route should stay between 0.1 and 1.8. Each button should be usable until its limit is reached, and a last, shorter step should land on the limit. Scrolling at a limit should leave the picture in place. A step that would cross the original size should stop there, so users can always return to it.

DoPushZoom adds delta to ScaleX and ScaleY without looking at the result. The only place where a range appears is the button logic at the end, which disables NarrowPicBtn when one more step would go below 0.1 and MagnifyPicBtn when it would go above 1.8. That protects the scale only if every zoom goes through a button. The isPush branch is marked as being for scroll, and nothing in this method stops a scroll step when a button is disabled. A caller may probably check the button state first, but the method that changes the scale should not depend on that.

The consequence is easy to work out. Take ScaleX at 0.1 and a scroll step of -0.1 on an 800-wide canvas. Today the scale becomes 0, so the canvas has no visible size, and translate.X is set to 400. Another such step gives a scale of -0.1, which mirrors the picture. With the limit in place, the first step computes 0, is held at 0.1, and the applied step is zero.

The button test has a second weakness, because it predicts the next step from accumulated doubles. Starting at 1.0 and adding 0.1 repeatedly gives 1.7000000000000006 where 1.7 is meant. The prediction is then 1.8000000000000007, which is greater than 1.8, so MagnifyPicBtn is disabled at 1.7 and the intended last step is never offered. I round every computed scale to six decimals, so the same sequence gives 1.7 and then 1.8, and the button is disabled only at 1.8.

Prediction is also the wrong question once the step can be shortened. At ScaleX 0.15 after a delta of -0.1 the present code disables NarrowPicBtn, since the next value would be 0.05. If the last step may land on the limit, there is still somewhere to go. So each button should simply ask whether the current scale has room in its direction: above 0.1 for narrowing, below 1.8 for magnifying. Setting both flags every time also removes a gap in the if/else chain, where disabling one button leaves the other at whatever it was before.

I could put the guard in the scroll handler instead, or return early when the relevant button is disabled. Both leave the rule split between callers and button state, and both make it impossible to land exactly on a limit with a step that does not divide the range. Working out the next scale in one small function, before anything is assigned, gives the buttons and the scroll path the same answer. The range itself is the pair of numbers already in the button test, now named as constants.

Shortening a step has a consequence for the translation. The non-push branch shifts by half the size change, and that figure is currently computed from delta. If 1.75 with delta 0.1 is held at 1.8, the real change is 0.05, so an 800-wide canvas grows by 40 pixels and the shift must be 20, up to floating point. Using delta would still move it by 40 and the picture would creep sideways. The offsets therefore have to come from the step that was actually applied, and for an unshortened step of 0.1 the shift stays at 40 as before.

Limits that can be hit with a partial step also take the scale off its regular grid. With steps of 0.15 from 1.0, zooming in reaches 1.75 and then 1.8; coming back gives 1.65 and eventually 1.05, followed by 0.9. The original size would be skipped on the way back. That is why a step that would cross 1.0 stops at 1.0. The push branch already treats 1 as the neutral scale, since its offset is zero there, so this is the natural resting point. The next step in the same direction carries on normally.

The cost of that rule is that one very large delta cannot jump across the original size: 0.5 with delta 1.0 now ends at 1.0 and not 1.5. For stepwise zooming I think that is right. Whether any caller uses a large delta to jump to a chosen scale still has to be checked; a call meant to restore scale 1 lands on 1 either way.

Scrolling against a limit needs its own care. The push branch recomputes the translation from the whole scale and then calls caculateZoomCenter. If it ran on a refused step, it would overwrite the present position although the size had not changed, and could make the picture jump. So a nonzero delta that yields a zero step skips that branch and falls through to the relative shift, which subtracts zero. A delta of zero with isPush still recomputes the position, because a caller may rely on it to realign the picture.

Another edge case is a scale that already lies outside the range, perhaps set by code that fits a picture to the window. A plain clamp would turn a magnify step at 2.0 into a sudden shrink to 1.8. I take the current scale into account in the bound: going further out is refused, while a narrowing step goes from 2.0 to 1.9 as usual. The buttons follow without extra work, because at 2.0 only narrowing has room.

The vertical factor deserves a word. Today both factors receive the same delta, and the button check reads only ScaleX. I keep ScaleX as the value that decides and give ScaleY the same applied step, rounded in the same way. Equal factors stay equal, and different ones keep their difference to within the rounding. The method's signature does not change, so existing calls compile as they are, and UpdateMoveStatus still runs at the end in every case.

A test should pin down the next-scale calculation first: 0.1 with -0.1 stays at 0.1, 1.75 with 0.1 gives 1.8, 0.95 with 0.1 gives 1.0, and eight steps of 0.1 from 1.0 give exactly 1.8. On the window itself it should check that MagnifyPicBtn is enabled at 1.7 and disabled at 1.8, with NarrowPicBtn mirroring that at 0.1. It should also check that a refused push step leaves both translation values unchanged.

@@ -1,8 +1,9 @@
 /*
  * Zooms the annotation canvas through a transform group and shows hover tooltips for the image
  * toolbar buttons. DoPushZoom expects a group whose first child is a ScaleTransform and whose
- * second is a TranslateTransform. It changes both, enables or disables the zoom buttons based on
- * the new scale, and then refreshes the move status. The mouse-move handlers open fixed-label
+ * second is a TranslateTransform. It changes both, keeping the scale within a fixed range, enables
+ * or disables the zoom buttons based on the new scale, and then refreshes the move status. The
+ * mouse-move handlers open fixed-label
  * tooltips, and the mouse-leave handler closes them.
  */
 using SelriLia.src.Utils;
@@ -21,23 +22,62 @@
     {
         #region  ribbon
 
+        // Range the canvas can be zoomed in, and the scale at which it has its original size.
+        private const double MinZoomScale = 0.1;
+        private const double MaxZoomScale = 1.8;
+        private const double OriginalZoomScale = 1.0;
+
+        // Decimals kept in a scale, so that repeated steps of 0.1 do not drift.
+        private const int ZoomScaleDigits = 6;
+
         /// <summary>
-        /// Adds delta to both scale factors and shifts the translation to offset the size change.
-        /// With isPush the translation is recomputed from the whole scale; otherwise it is moved by
-        /// one step's worth.
+        /// Returns the scale that a step of delta leads to. The step is shortened where it would
+        /// leave the zoom range or cross the original size.
+        /// </summary>
+        private static double GetNextZoomScale(double current, double delta)
+        {
+            current = Math.Round(current, ZoomScaleDigits);
+            double next = Math.Round(current + delta, ZoomScaleDigits);
+
+            // For example, 0.95 with delta 0.1 gives 1.0 and not 1.05.
+            if ((current < OriginalZoomScale && next > OriginalZoomScale)
+                || (current > OriginalZoomScale && next < OriginalZoomScale))
+            {
+                return OriginalZoomScale;
+            }
+
+            // A scale already outside the range may not go further out, but it is not pulled back
+            // against the direction of the step either.
+            if (delta > 0)
+            {
+                return Math.Min(next, Math.Max(current, MaxZoomScale));
+            }
+            return Math.Max(next, Math.Min(current, MinZoomScale));
+        }
+
+        /// <summary>
+        /// Adds delta to both scale factors, as far as GetNextZoomScale allows, and shifts the
+        /// translation to offset the size change. With isPush the translation is recomputed from
+        /// the whole scale, unless the step was refused at a limit; otherwise it is moved by the
+        /// applied step's worth.
         /// </summary>
         private void DoPushZoom(TransformGroup group, double delta, bool isPush = false)
         {
             var scale = group.Children[0] as ScaleTransform;
-            scale.ScaleX += delta;
-            scale.ScaleY += delta;
+            double nextScale = GetNextZoomScale(scale.ScaleX, delta);
+            // The change really applied; smaller than delta when the step was shortened.
+            double step = nextScale - scale.ScaleX;
+            scale.ScaleX = nextScale;
+            scale.ScaleY = Math.Round(scale.ScaleY + step, ZoomScaleDigits);
             var translate = group.Children[1] as TranslateTransform;
 
-            // Half of one step's size change: on an 800-wide canvas, delta 0.1 adds 80 pixels of
-            // width, so the shift is 40.
-            double xoffset = LineCanvas.ActualWidth * delta / 2;
-            double yoffset = LineCanvas.ActualHeight * delta / 2;
-            if (isPush) //for scroll
+            // Half of the applied size change: on an 800-wide canvas, a step of 0.1 adds 80 pixels
+            // of width, so the shift is 40.
+            double xoffset = LineCanvas.ActualWidth * step / 2;
+            double yoffset = LineCanvas.ActualHeight * step / 2;
+            // A step refused at a limit must not move the picture, so it takes the else branch,
+            // where the shift is zero.
+            if (isPush && (step != 0 || delta == 0)) //for scroll
             {
                 // Absolute offset from the total scale, so repeated calls do not accumulate
                 // translation.
@@ -50,26 +90,21 @@
                 translate.X -= xoffset;
                 translate.Y -= yoffset;
             }
-            // Checks ScaleX after one more step of the same delta. For example, ScaleX 0.15 with
-            // delta -0.1 gives 0.05, which is below 0.1, so NarrowPicBtn is disabled.
-            if (scale.ScaleX + delta < 0.1)
-            {
-                NarrowPicBtn.IsEnabled = false;
-            }
-            else if (scale.ScaleX + delta > 1.8)
-            {
-                MagnifyPicBtn.IsEnabled = false;
-            }
-            else
-            {
-                NarrowPicBtn.IsEnabled = true;
-                MagnifyPicBtn.IsEnabled = true;
-            }
+            UpdateZoomButtons(scale.ScaleX);
             UpdateMoveStatus();
         }
         #endregion
 
         #region Btn Status
+
+        /// <summary>
+        /// Enables each zoom button while the scale still has room in that button's direction.
+        /// </summary>
+        private void UpdateZoomButtons(double currentScale)
+        {
+            NarrowPicBtn.IsEnabled = currentScale > MinZoomScale;
+            MagnifyPicBtn.IsEnabled = currentScale < MaxZoomScale;
+        }
 
         private void ShowTooltipMagnifyPicBtn_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
